The hero collection table gives every record a group number and an actor ID, but once loaded it can only be reached by record ID. Anyone who needs all the heroes of one group, or every entry that names a given hero, has to walk the whole table and sort it out themselves. Let callers ask the table directly for its group numbers, for the records of a group and for the records of an actor, in table order, with an empty answer for unknown numbers. The text dump should also end with a summary of each group's actor IDs. Existing use of DataList must keep working.

The table is loaded into a single public dictionary, DataList, keyed by record ID. That suits code that already holds an ID, but the ID is the least interesting thing about a record here. What makes this a collection table is that records belong together through Group_Number and point at a hero through Collection_ActorID. Neither relation can be queried today, so every consumer has to rebuild it from the flat values.

That is already how the table gets used: DictionaryActorInfo and DictionaryActorList both loop over DataList.Values. Whether those loops are really searching for a group or an actor still has to be checked before anyone moves them over, so I leave them alone. DataList keeps its name, type and contents, and both loops go on compiling and seeing the same records.

The natural place to build the relations is ReadRecode. The comment at the top of the file says both loaders call it in a loop, so filing a record there covers loading from disk and loading from memory without touching either loader. Building the indexes lazily on the first query would also work, but then I would need to know whether DataList has grown since, and a second load into the same manager would leave a stale index behind. Filing each record as it is read avoids that question.

I keep two dictionaries of lists, one keyed by group number and one by actor ID. The group side obviously needs lists. For actors I could assume one record per hero and map straight to a record, but nothing in the reading code guarantees that, and a plain Add on such a map would turn a table that loads today into one that throws. A list per actor accepts whatever the table holds and lets the caller see when a hero appears in several groups.

Order matters to callers that display groups, so I promise table order. Within a list that follows from appending as records are read. For the group numbers themselves I do not want to lean on the enumeration order of a Dictionary, which the library does not guarantee, so a separate list records each number when its first record arrives. The small helper that appends to an index reports whether the key is new, which is exactly the signal that list needs. Sorting the numbers ascending would be an alternative, but the order in the table is probably chosen by whoever writes it, and a caller who wants ascending order can sort the result.

Take four records as an example: ID 1 in group 10 with actor 501, ID 2 in group 20 with actor 502, ID 3 in group 10 with actor 503, and ID 4 in group 20 with actor 501. Under the present lines DataList holds the four entries, and finding group 10 means testing all of them. Under the new lines the group numbers come back as 10 and 20, GetGroup(10) gives the records with IDs 1 and 3, and GetRecordsOfActor(501) gives those with IDs 1 and 4.

Placement inside ReadRecode needs some care. DataList.Add throws when an ID is repeated, and that behaviour has to stay. If the record were indexed before that call, a refused record would still turn up in its group although DataList does not hold it under that ID. So the indexing comes after. If a fifth record repeats ID 3 but claims group 30, the exception leaves ReadRecode as it does now, and group 30 never appears in any answer.

An unknown group or actor returns an empty list, not null and not an exception. A number with no records is an ordinary answer for a lookup like this, for instance a hero that belongs to no collection, and callers can put the result straight into a foreach. Asking before anything is loaded gives the same empty result.

The query methods return copies. Handing out the internal lists would be cheaper, but one caller sorting a group for display would then quietly change the order for everyone else and for the dump. Groups are probably small, so an allocation per call is a fair price, and a caller that needs the result every frame can hold on to it. The records themselves are not cloned; they are the same ones that DataList holds.

There is one limit I accept. DataList is a public dictionary, so outside code could add or remove entries directly, and the indexes would not follow. Closing that gap would mean changing the type of DataList, which would put existing users at risk. The comment on the new fields says that ReadRecode fills them, so the rule is at least written down where someone would look for it.

DumpTable prints one debug string per record, which makes it hard to check by eye that a group has the right members, since they may be scattered through the file. I add a second heading after the records and then one line per group. For the example above those lines read "Group_Number 10 : 501, 503" and "Group_Number 20 : 502, 501". The record lines and the first heading are written as before, ahead of the new section. If some tool parses this text file it would meet the extra lines at the end, which is worth a quick check, though the format looks meant for people. An actor listed twice in one group is printed twice, and that is useful, because it probably points to a mistake in the table.

A test can build a byte array with the four records, load it from memory and pin the order of the group numbers, the IDs in each group and the two records for actor 501. It should also ask for a missing group and expect an empty list, clear a returned list and ask again to see that the index is untouched, and load a table with a repeated ID to confirm that the exception still comes and the refused record is in no group. Loading the same bytes from disk should give identical answers, and one dump should confirm that the group lines follow the record lines.

@@ -1,7 +1,9 @@
 /*
  * Loads the hero collection table into DataList by ID, from disk or from a byte array, and can
  * print it to a text file. Both loaders share one header check and one record count, then call
- * ReadRecode in a loop, so every record must have the same fixed layout.
+ * ReadRecode in a loop, so every record must have the same fixed layout. ReadRecode also files
+ * each record by group number and by actor ID, so that a whole group, or every record of one
+ * actor, can be asked for without walking DataList.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,44 @@
 	{
 		public Dictionary<int, GDS_Collection_Hero> DataList = new Dictionary<int, GDS_Collection_Hero>();
 
+		// Filled by ReadRecode next to DataList. The record lists keep the order of the table;
+		// GroupNumbers holds each group number once, in the order of its first record.
+		List<int> GroupNumbers = new List<int>();
+		Dictionary<int, List<GDS_Collection_Hero>> GroupIndex = new Dictionary<int, List<GDS_Collection_Hero>>();
+		Dictionary<int, List<GDS_Collection_Hero>> ActorIndex = new Dictionary<int, List<GDS_Collection_Hero>>();
+
 		public GDS_Collection_HeroMgr()
 		{
 			
+		}
+
+		// Every group number in the table, once each, in the order of its first record.
+		public List<int> GetGroupNumbers()
+		{
+			return new List<int>(GroupNumbers);
+		}
+
+		// All records of one group in table order, or an empty list for an unknown group.
+		public List<GDS_Collection_Hero> GetGroup(int GroupNumber)
+		{
+			return CopyRecords(GroupIndex, GroupNumber);
+		}
+
+		// All records that name one actor in table order, or an empty list if there are none.
+		public List<GDS_Collection_Hero> GetRecordsOfActor(int ActorID)
+		{
+			return CopyRecords(ActorIndex, ActorID);
+		}
+
+		// Callers get a list of their own, so sorting or clearing it does not disturb the index.
+		static List<GDS_Collection_Hero> CopyRecords(Dictionary<int, List<GDS_Collection_Hero>> Index, int Key)
+		{
+			List<GDS_Collection_Hero> records;
+			if(Index.TryGetValue(Key, out records))
+			{
+				return new List<GDS_Collection_Hero>(records);
+			}
+			return new List<GDS_Collection_Hero>();
 		}
 
 		public override void LoadDataFile(string DataFilePath)
@@ -74,6 +111,20 @@
 			reader.Close();
 		}
 
+		// Returns true when Key had no records before this one.
+		static bool AddToIndex(Dictionary<int, List<GDS_Collection_Hero>> Index, int Key, GDS_Collection_Hero Record)
+		{
+			List<GDS_Collection_Hero> records;
+			bool isNewKey = !Index.TryGetValue(Key, out records);
+			if(isNewKey)
+			{
+				records = new List<GDS_Collection_Hero>();
+				Index.Add(Key, records);
+			}
+			records.Add(Record);
+			return isNewKey;
+		}
+
 		void ReadRecode(BinaryReader Reader)
 		{
 			GDS_Collection_Hero newRec = new GDS_Collection_Hero();
@@ -87,12 +138,20 @@
 			newRec.Collection_ActorID = Reader.ReadInt32();
 			
 			DataList.Add(newRec.ID, newRec);
+			
+			// Only after DataList.Add, which throws on a repeated ID: a refused record is not indexed.
+			if(AddToIndex(GroupIndex, newRec.Group_Number, newRec))
+			{
+				GroupNumbers.Add(newRec.Group_Number);
+			}
+			AddToIndex(ActorIndex, newRec.Collection_ActorID, newRec);
 		}
 		
 		public void DumpTable(string DumpBaseDir)
 		{
 			// The path joins the directory with a backslash; StreamWriter creates the file or
 			// overwrites an existing one, and throws if the directory does not exist.
+			// The records come first, then one line per group with the actor IDs in it.
 			StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\Collection_Hero.txt");
 			Writer.WriteLine("-------------------------------- Dump Table = Collection_Hero -----------------------------------");
 			
@@ -101,6 +160,18 @@
 				Writer.WriteLine(pair.Value.GetDebugString());
 			}
 			
+			Writer.WriteLine("-------------------------------- Groups = Collection_Hero -----------------------------------");
+			
+			foreach(int GroupNumber in GroupNumbers)
+			{
+				List<string> ActorIDs = new List<string>();
+				foreach(GDS_Collection_Hero record in GroupIndex[GroupNumber])
+				{
+					ActorIDs.Add(record.Collection_ActorID.ToString());
+				}
+				Writer.WriteLine("Group_Number " + GroupNumber + " : " + string.Join(", ", ActorIDs.ToArray()));
+			}
+			
 			Writer.Close();
 		}
 	}
